The tenant list for a tenancy always offers its add and remove buttons, even when there is nothing to act on. Add can be clicked before any tenancy is loaded, when there is no tenancy to link to, and remove can be clicked on an empty list. A form also cannot show the list purely for viewing.

Add should be available only once a tenancy id is loaded, and remove only while the list holds a tenant. Host forms should be able to set a TenantsReadOnly property, off by default, that hides both buttons. Forms that leave it alone keep their editable list.

The control keeps the id of the tenancy it shows in m_tenancyId, and the comment on that field says two things that matter together: the add, count and reload steps of the click handler all use it, and it is empty until the first load. The constructor builds the controls and sets m_EntityTableName, and nothing there makes the buttons wait for that id. The handler then looks only at the Tag, so a click with "1256" goes straight into the add branch whatever state the control is in.

That is a real gap, because adding is not a harmless gesture here. As the header describes it, adding inserts a TenancyPerson row and sets the tenant's isSecondaryTenant flag in one transaction. With no tenancy loaded, the user can go through choosing a tenant and end with either a database error or, worse, a link to an empty tenancy id together with a flagged tenant. Which of the two happens probably depends on the constraints in the database, but neither is something the user should be able to start.

The remove side is milder. The branch for "1257" is entered on the Tag alone, so it runs for an empty list too, although the focused row it is meant to delete does not exist. The later steps probably cope with a missing row, but the button still promises an action that cannot happen. A disabled button tells the user this before the click.

The third part is about the host forms. Two forms use this control, and both call DecorateLayout and then EntityDataLoad with their own m_EntityPKColValue. One of them appears from its name to deal with a previous agreement, and a past record is a natural place for a list that can only be looked at. Today a form has no supported way to ask for that, short of reaching into the private buttons, which it cannot do.

I want one rule for all three cases, so I put the conditions into two small predicates and let both the buttons and the click handler ask them. CanEditTenancy is true when the control is not read-only and m_tenancyId is neither null nor empty. CanRemoveTenant needs that as well, plus at least one row in the loaded link table. UpdateButtonState turns the answers into Enabled on the two buttons and Visible on the bar that holds them.

For the read-only case I hide the whole UIButtonBar1 and do not merely grey the buttons out. A greyed button suggests that it may become usable later, which is right for "no tenancy yet" or "no tenant yet", but wrong for a form that never allows changes. The grid fills the remaining space of the group box, so hiding the docked bar should give its strip to the list instead of leaving a blank area.

An alternative is to follow the focused row through a grid event and enable remove only when a row has focus. That is more exact, but it ties the control to the view object, and I would have to check whether the decorating code replaces or reconfigures that view. Counting the rows of the table just placed in m_EntityData needs only ADO.NET. The header says that each branch reloads the grid when it finishes, so the count is refreshed after every add or remove that completes.

Another alternative is to leave the buttons alone and show a message when the click makes no sense. The existing notice about an already linked tenant comes from a numbered resource, so a new one would need an entry outside this control, and the user would still have to click to find out. Disabling needs no text at all.

The state has to be set at three moments. The constructor sets it once after m_EntityTableName is known, which leaves both buttons disabled until a load. EntityDataLoad sets it after FillGridWithData, when m_EntityData already contains the new table. The property setter sets it so that a host may assign TenantsReadOnly before or after loading, in either order, and get the same result. In the constructor the empty id makes CanEditTenancy false, so CanRemoveTenant returns before it looks at any table.

Take a control that has been constructed but not loaded, so m_tenancyId is "". Under the present lines a click with Tag "1256" satisfies strTag.Equals("1256") and enters the add branch. Under the new lines CanEditTenancy gives false because the length is 0, simpleButton1 is disabled, and the same condition in the handler is false too. Now load the id "17" with no linked tenants: the add button becomes enabled, CanRemoveTenant sees a row count of 0, and simpleButton2 stays disabled, whereas today a click with "1257" would enter the remove branch.

Continue with "17" and one linked tenant. The row count is 1, both predicates are true, and both branches are entered just as they are now. If the user removes that tenant, the reload that follows brings the count back to 0 and the remove button goes grey. If the host sets TenantsReadOnly to true at that point, both predicates become false and the bar disappears; setting it back to false restores the state that matches the current count.

I keep the check in the handler as well as on the buttons. A disabled or hidden button should not raise Click from the user, so the second check is rarely the one that decides, but it costs one call and keeps the rule true at the point where data is written. It also covers a moment when the button state lags behind, for instance if a load fails before it reaches its last line.

Compatibility rests on the default. The property starts as false and carries DefaultValue(false), so the form designer has no reason to write it into forms that do not use it, and the two existing forms compile and load as before. What they will notice is only that add is greyed without a tenancy id and remove is greyed on an empty list. Whether a form for a new tenancy reloads this control once its record is saved still has to be checked, but without that reload the control would hold an empty id and adding could not work properly today either.

A test should pin down the button state rather than the database work. After construction both buttons are disabled and the bar is not hidden by the property; after loading an id without links only simpleButton1 is enabled; after loading one with a link both are; and loading an empty string disables both again. With TenantsReadOnly true the bar is hidden and both buttons are disabled whether the property is set before or after the load. The header and the comment on m_tenancyId should mention the new rule, since they describe what the id is used for and what the control lets the user do.

@@ -4,7 +4,9 @@
  * the given id, keeps that id in m_tenancyId and refills the grid. Both buttons share one click
  * handler that branches on the button Tag. Adding inserts a TenancyPerson row and sets the
  * tenant's isSecondaryTenant flag in one transaction, while removing deletes the focused row and
- * may clear the flag. Each branch reloads the grid when it finishes.
+ * may clear the flag. Each branch reloads the grid when it finishes. The add button is available
+ * only once a tenancy id is loaded, and the remove button only while the list holds a tenant. A
+ * host form can set TenantsReadOnly to hide both buttons and only show the list.
  */
 using System;
 using System.Drawing;
@@ -43,8 +45,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Backs TenantsReadOnly; false keeps the add and remove buttons on screen.
+		/// </summary>
+		private bool m_tenantsReadOnly = false;
+		/// <summary>
 		/// Holds the TenantHistoryId last passed to EntityDataLoad; the add, count and reload steps
-		/// in the click handler all use it, and it is empty until the first load.
+		/// in the click handler all use it, and it is empty until the first load. While it is
+		/// empty, both buttons are disabled.
 		/// </summary>
 		private string m_tenancyId = "";		
 
@@ -55,6 +62,9 @@
 			// Names the table given to the loaded DataTable and to TableDataLoadEmpty when a new
 			// link row is created.
 			m_EntityTableName = "TenancyPerson";
+
+			// No tenancy is loaded yet, so both buttons start disabled.
+			UpdateButtonState();
 
 		}
 
@@ -194,6 +204,64 @@
 		#endregion
 
 		/// <summary>
+		/// When true, the linked tenants are only shown and the bar with the add and remove
+		/// buttons is hidden. It can be set before or after EntityDataLoad; the default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the linked tenants without the buttons that add or remove them.")]
+		public bool TenantsReadOnly
+		{
+			get
+			{
+				return m_tenantsReadOnly;
+			}
+			set
+			{
+				m_tenantsReadOnly = value;
+				UpdateButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether links of the current tenancy may be changed at all: the control is not
+		/// read-only and a tenancy id has been loaded.
+		/// </summary>
+		private bool CanEditTenancy()
+		{
+			return !m_tenantsReadOnly && m_tenancyId != null && m_tenancyId.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether there is a linked tenant that may be removed from the current tenancy.
+		/// </summary>
+		private bool CanRemoveTenant()
+		{
+			if(!CanEditTenancy() || m_EntityData == null)
+			{
+				return false;
+			}
+
+			// The indexer gives null when the table has not been loaded.
+			DataTable linkedTenants = m_EntityData.Tables[m_EntityTableName];
+
+			return linkedTenants != null && linkedTenants.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the read-only setting, the loaded tenancy and the
+		/// number of linked tenants.
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			// The whole bar is hidden, so the docked grid can use its space.
+			this.UIButtonBar1.Visible = !m_tenantsReadOnly;
+
+			this.simpleButton1.Enabled = CanEditTenancy();
+			this.simpleButton2.Enabled = CanRemoveTenant();
+		}
+
+		/// <summary>
 		/// Returns true without writing anything; link rows are written at once by
 		/// simpleButton_Click instead.
 		/// </summary>
@@ -251,6 +319,9 @@
 			m_EntityData.Tables.Add(dataTemp);
 			
 			FillGridWithData(this.gridControl1,dataTemp,false);
+
+			// The tenancy id and the number of linked tenants may both have changed.
+			UpdateButtonState();
 		}
 		
 		public override void DecorateLayout() 
@@ -284,7 +355,9 @@
 				// Tag "1256" runs the add branch and "1257" runs the remove branch.
 				string strTag = ((DevExpress.XtraEditors.SimpleButton)sender).Tag.ToString();
 
-				if(strTag.Equals("1256"))
+				// Each branch repeats the check behind its button, so nothing is written when the
+				// action is not available.
+				if(strTag.Equals("1256") && CanEditTenancy())
 				{
 					string strSql;
 
@@ -392,7 +465,7 @@
 					}
 				}
 
-				if(strTag.Equals("1257")) // delete
+				if(strTag.Equals("1257") && CanRemoveTenant()) // delete
 				{
 					this.EntityDataIsModified = false;
 
